A message's sender is tied to a contact only when the message address and the contact's Mobile, Home or Work number are written exactly the same way. Backups often keep the same number in different forms, such as "+15550100123" on the message and "555-010-0123" on the contact. Those messages show empty first and last names, both in the Messages tab and in the recovered output. Sender lookup should see past punctuation, spaces and a missing country code. Exact matches must keep winning, and email addresses must not be matched against phone numbers.

Inside the SMS loop of LoadData, each message address is turned into a filter of the form Mobile = '...' OR Home = '...' OR Work = '...' and passed to dtContacts.Select. The first row returned supplies FirstName and LastName, and with no rows both names are empty strings. The whole comparison is a literal string equality done by the DataTable expression engine. Any difference in formatting between the two sides is therefore a miss: a dash, a space, parentheses, or a leading "+1".

The dtContacts columns are created without a type, so they hold strings as Native returned them. Nothing normalises the numbers on either side. Because the loss happens at lookup time, the fix belongs there and not in how the rows are stored. The tables are handed to Recovery as they are and shown in the grids, so rewriting the stored contact numbers would change what the user sees and what gets exported. That is not acceptable.

I want the lookup to keep its current behaviour first and only add a fallback. I will move it into a helper, FindContact, that runs the same quoted Select as today and returns its first row when there is one. Every address that matches today still gets the same contact, including the rule that the first of several exact matches wins. Only when the exact filter finds nothing does the helper compare numbers by their digits. A contact stored as "Bob" under an address that matches exactly, as the existing test expects, is unaffected.

For the fallback, I reduce the address and each contact number to the characters '0' to '9'. Two numbers are the same when their digit strings are equal. If one is shorter, they are also the same when the longer one ends with it and the shorter still has at least seven digits (a new MinNumberDigits constant). The suffix rule covers the usual case of a country code present on one side only. The seven-digit floor stops a short code such as "2000" from matching every number that happens to end in 2000. I considered pushing the normalisation into the Select filter instead, but the DataTable expression language has no way to strip arbitrary punctuation. A plain loop over dtContacts.Rows is clearer and is only reached on a miss.

The loop walks the rows in table order and, within a row, checks Mobile, Home and Work. The first contact that matches on any of its numbers wins, which is the same first-match spirit the current comment describes. If several contacts share a number, the earliest one keeps winning. Empty cells can arrive as DBNull when Native returned null. Reading them with "as string" gives null, the digit helper turns null into an empty string, and SameNumber refuses empty digit strings, so blank contact numbers never match.

Addresses that are email addresses, as some messages carry, must stay out of the fallback. "bob2000@example.com" would otherwise reduce to "2000", and could then equal a contact's "2000". So the helper returns null for any address containing '@' once the exact filter has failed. It does the same when the address has no digits at all. An exact textual match on an email address is still honoured, as before.

Two examples. A message from "+15550100123" and a contact whose Mobile is "555-010-0123" give no rows from the current filter, so the message row gets "" and "". Under the new lines, the digit strings are "15550100123" and "5550100123". The shorter has ten digits, at least seven, and the longer ends with it, so the row takes that contact's names. A message from "555-0100" and a contact whose Home is "555-0100" match exactly in both versions and give the same names.

The LoadData summary and the comment in the loop need to describe the looser matching, and the quote-doubling remark moves with the filter into FindContact. A test should pin three things. An address differing only in punctuation or country code picks up the contact's names. An exact match still wins over an earlier contact that matches only by digits. An email-style address or a number sharing fewer than seven trailing digits leaves the names empty.

@@ -52,6 +52,11 @@
         public DataTable dtContacts = NewTable("FirstName", "LastName", "NickName", "Mobile", "Home", "Work", "HomeEmail", "WorkEmail", "HomePage", "BirthDay", "Group", "Note", "Organization", "Department");
         public DataTable dtPictures = NewTable("Name", "Size");
         public List<PicGroupItem> Pictures = new List<PicGroupItem>();
+        /// <summary>
+        /// The fewest digits a shorter number must keep to match the end of a longer one, as when
+        /// one side lacks the country code.
+        /// </summary>
+        private const int MinNumberDigits = 7;
 
         public iTunes_Data()
         {
@@ -118,7 +123,7 @@
 
         /// <summary>
         /// Reads the scanned backup's records into the tables; a message takes the name of the
-        /// contact whose number it came from.
+        /// contact whose number it came from, even when the number is written differently.
         /// </summary>
         public void LoadData()
         {
@@ -141,12 +146,10 @@
             {
                 SMessage message = (SMessage)Marshal.PtrToStructure(ptr, typeof(SMessage));
                 string address = Native(message.Address);
-                // Single quotes are doubled so the address stays one literal in the filter. If
-                // address 555-0100 matches a contact's Home column, the message row takes that
-                // contact's names. When several contacts share the number the first match wins,
-                // and when none does the names are empty.
-                DataRow[] people = dtContacts.Select("Mobile = '" + address.Replace("'", "''") + "' OR Home = '" + address.Replace("'", "''") + "' OR Work = '" + address.Replace("'", "''") + "'");
-                dtMessage.Rows.Add(people.Length > 0 ? people[0]["FirstName"] : "", people.Length > 0 ? people[0]["LastName"] : "", address, Native(message.Date), Native(message.SMessageFlags), Native(message.Text));
+                // If address 555-0100 matches a contact's Home column, the message row takes that
+                // contact's names. When no contact matches, the names are empty.
+                DataRow contact = FindContact(address);
+                dtMessage.Rows.Add(contact != null ? contact["FirstName"] : "", contact != null ? contact["LastName"] : "", address, Native(message.Date), Native(message.SMessageFlags), Native(message.Text));
                 ptr = message.NextSmessage;
             }
             NativeMethods.evreTixITRCGetNotes(ref ptr);
@@ -178,6 +181,63 @@
         private static string Native(IntPtr ptr)
         {
             return ParamLists.GetStringByIntPtr(ptr);
+        }
+
+        /// <summary>
+        /// The first contact whose Mobile, Home or Work number is address, or null when none is.
+        /// </summary>
+        private DataRow FindContact(string address)
+        {
+            // Single quotes are doubled so the address stays one literal in the filter. An exact
+            // match is tried first, and when several contacts share the number the first wins.
+            string literal = address.Replace("'", "''");
+            DataRow[] people = dtContacts.Select("Mobile = '" + literal + "' OR Home = '" + literal + "' OR Work = '" + literal + "'");
+            if (people.Length > 0)
+            {
+                return people[0];
+            }
+            // Otherwise the numbers are compared by their digits alone, so "+15550100123" finds
+            // "555-010-0123". Email addresses are never compared this way.
+            string digits = Digits(address);
+            if (digits.Length == 0 || address.Contains("@"))
+            {
+                return null;
+            }
+            foreach (DataRow row in dtContacts.Rows)
+            {
+                foreach (string column in new string[] { "Mobile", "Home", "Work" })
+                {
+                    if (SameNumber(digits, Digits(row[column] as string)))
+                    {
+                        return row;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static string Digits(string number)
+        {
+            List<char> digits = new List<char>();
+            foreach (char c in number ?? "")
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Add(c);
+                }
+            }
+            return new string(digits.ToArray());
+        }
+
+        private static bool SameNumber(string a, string b)
+        {
+            if (a.Length == 0 || b.Length == 0)
+            {
+                return false;
+            }
+            string shorter = a.Length < b.Length ? a : b;
+            string longer = a.Length < b.Length ? b : a;
+            return shorter == longer || (shorter.Length >= MinNumberDigits && longer.EndsWith(shorter, StringComparison.Ordinal));
         }
 
         /// <summary>
